The camera proxy tests build target data through non-public adapter members looked up by name. If one is renamed, the test dies with a bare null exception that names nothing. A failed lookup should fail the test, whatever message is being built, and say which member is missing.

Message depends on three names it can only reach by reflection: the nested type TargetDataBuilder and its methods WithTargetType and Build. GetNestedType and GetMethod both return null when nothing matches, and nothing here looks at the result. The compiler cannot help either, because the names are strings. A rename in the adapter therefore surfaces one step later, as an error about a null and not about the lookup.

Take Message(TargetType.FRONT_RIGHT_OVER). If TargetDataBuilder is gone, builderType is null and Activator.CreateInstance throws an ArgumentNullException about its own type argument. If only Build is gone, calling Invoke on the null result gives a NullReferenceException. After the change the first case fails with "TargetData has no non-public nested type TargetDataBuilder." and the second with "TargetDataBuilder has no non-public instance method Build.", so whoever updates the adapter knows which string to fix.

I could wrap the whole loop in a try block and rethrow with a general text, but that would also catch real failures inside the builder and still not say which lookup went wrong. Checking each result where it is obtained is more precise. The two method lookups share the same binding flags, so one small helper can do the search and the check for both. I use Assert.True with a message because Assert.NotNull takes no text of its own. The wording says "non-public" on purpose: a member that becomes public is also missed by these flags, and the message should point at that possibility.

I do the lookups once, ahead of the loop. One consequence is that Message() with no types, which today never touches the builder's methods and succeeds even when builderType is null, now fails too if a member is missing. That is right for this fixture, since its target data can no longer be built. When all three members exist, the same builder calls run in the same order for each target and the resulting message is the same, so no extra test is needed.

@@ -45,19 +45,34 @@
         }
 
         /// <summary>
+        /// Finds a non-public instance method of the target data builder; when there is none, the
+        /// test fails with the name that was looked for.
+        /// </summary>
+        private static MethodInfo BuilderMethod(Type builderType, string name)
+        {
+            var method = builderType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, builderType.Name + " has no non-public instance method " + name + ".");
+            return method;
+        }
+
+        /// <summary>
         /// Builds one target datum per requested type; with no types, the data message gets an
         /// empty target array.
         /// </summary>
         private static CameraMessage Message(params TargetType[] targets)
         {
             // Target data as the camera device builds it (its builder is internal to the adapter).
+            // The names are only checked at run time, so a failed lookup has to say what is missing.
             var builderType = typeof(TargetData).GetNestedType("TargetDataBuilder", BindingFlags.NonPublic);
+            Assert.True(builderType != null, "TargetData has no non-public nested type TargetDataBuilder.");
+            var withTargetType = BuilderMethod(builderType, "WithTargetType");
+            var build = BuilderMethod(builderType, "Build");
             var list = new List<TargetData>();
             foreach (var target in targets)
             {
                 var builder = Activator.CreateInstance(builderType, true);
-                builderType.GetMethod("WithTargetType", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(builder, new object[] { target });
-                list.Add((TargetData)builderType.GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(builder, null));
+                withTargetType.Invoke(builder, new object[] { target });
+                list.Add((TargetData)build.Invoke(builder, null));
             }
             return new CameraMessage(1, new CameraDataMessage(1, null, list.ToArray(), null, null), null);
         }
